The rules for finding the target site are written out three times in the plan builder: once for user and group permissions, once for inheritance changes and once for the title and description update. The copies already differ in small ways, and nothing separates deliberate differences from drift. The add and remove permission plans also depend on reading their own inputs back out of shared plan data. Rework this so the choice between subsite and current site lives in one place and each plan's real differences are plain. Every plan must keep its current commands, plan data values and errors.

Every plan here does two things: it adds a read command that finds the site, then it appends an update command. The first half is the trouble. The test on the relative URL, the query fields, the subsite or current-site command and the handling of IsRootPortal are spelled out in PrepareUsersOrGroupsPermissionsExecutionPlan, again in UpdateSiteExecutionPlan and again in the preparation used for inheritance changes. Any correction to how a site is found has to be made three times, and missing one would leave plans that disagree about which site they target.

The copies are close but not identical. The two permission variants use GetMinimalWebRetrievals and set ForceCaseSensitivityRerun whichever lookup follows. The site update uses GetDefaultWebRetrievals and sets that flag only when it looks up a subsite. Only the user and group variant writes IgnoreMissingSubSite. Today I have to compare some twenty lines against another twenty to learn that, so part of the aim is to make the differences stand out once the common part is gone.

The second awkwardness is the round trip through PlanData. The add and remove methods call the preparation, which reads the user or group, the level and the URL from the input properties and stores them. The callers then fetch them back with string casts. That only works because the preparation runs first, and nothing in its signature says so. The values begin as strings in the inputs, so the detour adds an ordering rule and gives nothing in return.

I want one method, AddSiteLookupCommand, that takes a plan and the relative URL property and adds the right read command. It owns the IsRootPortal assignments and the branch. Beneath it sit two tiny helpers: GetRelativeUrl turns the property into a string or null, and IsSubSiteUrl answers whether that string names a subsite. Above it, AddPermissionsSiteLookupCommand holds what the permission plans share, namely the minimal retrievals and the unconditional flag.

An obvious alternative is a single method with parameters for the retrievals and the flag behaviour. I decide against it. A call with a couple of booleans hides the differences I am trying to expose, and I would have to name the type that the retrieval methods return, which this code never spells out. Letting each plan assign its own retrievals before asking for the lookup reads better and needs no new type knowledge.

Another tempting step is to have the shared method create the plan as well. I keep construction in the callers, ahead of the PlanData writes. SPExecutionPlan receives the context in its constructor, and I would have to check whether it touches PlanData there. Today the plan is constructed before anything is stored, so keeping that order means the question never matters.

Order matters inside the lookup too. IsRootPortal is first set from IsRootLevelSiteContext, then the subsite command is built, and only afterwards is the property forced to false. Writing false straight away for a subsite looks tidier, but GetSubSitesCommand receives the context and could look at the value while it builds the command. I keep the sequence as it stands. For the same reason the retrievals, the flag and IgnoreMissingSubSite are all written before the shared method is called.

Take a relative URL of "/teams/a" on the add permission plan. Under the present lines the string is neither empty nor "/", so the plan gets the subsite command with query fields built from the URL property alone, IsRootPortal ends as false, and the add command follows. Under the new lines IsSubSiteUrl returns true for the same string, the same command is added from the same property, IsRootPortal ends as false, and the add command receives the same user and level, now straight from the inputs.

Now take "/" on the site update. It gets past the required-value check, and the present code goes to the else branch: GetSiteCommand is added with both arguments false, IsRootPortal keeps its computed value and ForceCaseSensitivityRerun is left untouched. In the new form IsSubSiteUrl is false, so the update plan skips the flag, and AddSiteLookupCommand adds the same current-site command. The same "/" on an inheritance change still sets the flag to true, because that plan goes through the permissions lookup.

That asymmetry is the one I am most tempted to smooth over. Setting the flag everywhere would be simpler, but I cannot tell from these lines whether a rerun is harmless for the current site with default retrievals. It is a behaviour question and deserves its own decision. The condition therefore stays in UpdateSiteExecutionPlan with its comment, where a reader meets it on its own instead of buried in a branch. IgnoreMissingSubSite likewise stays with the user and group plans only.

A null property value is the other edge. GetRelativeUrl returns null for it, as the present expression does, and IsSubSiteUrl treats null and the empty string as the current site. So a permission plan without a URL still targets the current site. The site update keeps its own check, which throws before any command is added, and I leave the exception and its text alone. That check has to come before the shared lookup, since the lookup would happily accept an empty URL.

Removal needs some care. Its command takes the user and the relative URL but not the level, yet the preparation stores a level in PlanData for it today. If I stopped reading the level there, a value from an earlier call on the same context could remain. So the remove method still reads it and hands it to the preparation, with a comment saying why. UserOrGroup, RelativeUrl and PermissionLevel all continue to be stored, because the commands probably consult PlanData when they run.

The public methods keep their names, return types and empty parameter lists, so callers have nothing to adapt. Only the private preparation gains parameters. The opening comment does need attention: it says the permission methods read their values back from PlanData and that the preparation must therefore run first. That stops being true, so it should say instead that the same values are stored and passed on, and point to the one place where the lookup is chosen.

Tests should pin each public plan with three URLs: a subsite such as "/teams/a", "/" and a null value. For each I would check that there are two commands in read-then-update order, which lookup was chosen, and the final IsRootPortal. Two cases deserve their own assertions: ForceCaseSensitivityRerun stays untouched for a site update on "/" but becomes true for every permission plan, and removal leaves the supplied level in PlanData. A null URL on the site update should still throw with no command added.

@@ -4,8 +4,9 @@
  * deleting unique permissions. Each public method first adds one read command and then appends one
  * update command. The read command is a subsite lookup when a relative URL other than "/" is
  * given, and a current-site lookup otherwise. Input values come from the constructor's property
- * list and are written into the context's PlanData. The permission methods read user, group and
- * URL back from PlanData, so the prepare step must run before the update command is built.
+ * list and are written into the context's PlanData. The user and group permission methods pass the
+ * same values to the update command that the prepare step stores in PlanData. Every plan finds its
+ * site through AddSiteLookupCommand, the only place that chooses between the two lookups.
  */
 using System.Collections.Generic;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -36,38 +37,158 @@
         }
 
         /// <summary>
-        /// Stores the user or group, permission level and relative URL in PlanData with minimal web
-        /// retrievals, then adds the command that finds the site.
-        /// </summary>
-        private IExecutionPlan PrepareUsersOrGroupsPermissionsExecutionPlan()
-        {
-            var usersOrGroupsValue = _inputProperties.GetPropertyStringValue(PropertyDefinitions.UsersAndGroups.Name);
-            var permissionLevelValue = _inputProperties.GetPropertyStringValue(PropertyDefinitions.PermissionLevel.Name);
-            var relativeUrlProperty = _inputProperties.GetPropertyByName(PropertyDefinitions.RelativeUrl.Name);
-            // A null Value gives a null URL, which takes the current-site branch below.
-            string relativeUrl = relativeUrlProperty.Value != null ? relativeUrlProperty.Value.ToString() : null;
+        /// Stores the given user or group, permission level and relative URL in PlanData, then adds
+        /// the command that finds the site.
+        /// </summary>
+        private IExecutionPlan PrepareUsersOrGroupsPermissionsExecutionPlan(string usersOrGroupsValue, string permissionLevelValue, Property relativeUrlProperty)
+        {
+            string relativeUrl = GetRelativeUrl(relativeUrlProperty);
 
             var plan = new SPExecutionPlan(_clientExecutionPlanContext);
 
-            // Set on both branches here, while UpdateSiteExecutionPlan sets it only on the subsite
-            // branch.
-            _clientExecutionPlanContext.PlanData.ForceCaseSensitivityRerun = true;
             _clientExecutionPlanContext.PlanData.UserOrGroup = usersOrGroupsValue;
             _clientExecutionPlanContext.PlanData.RelativeUrl = relativeUrl;
             _clientExecutionPlanContext.PlanData.PermissionLevel = permissionLevelValue;
+            // Only the user and group plans set this flag.
+            _clientExecutionPlanContext.PlanData.IgnoreMissingSubSite = false;
+
+            AddPermissionsSiteLookupCommand(plan, relativeUrlProperty);
+
+            return plan;
+        }
+
+        public IExecutionPlan AddUserOrGroupPermissionToSiteExecutionPlan()
+        {
+            var usersOrGroupsValue = _inputProperties.GetPropertyStringValue(PropertyDefinitions.UsersAndGroups.Name);
+            var permissionLevelValue = _inputProperties.GetPropertyStringValue(PropertyDefinitions.PermissionLevel.Name);
+            var relativeUrlProperty = _inputProperties.GetPropertyByName(PropertyDefinitions.RelativeUrl.Name);
+
+            var plan = PrepareUsersOrGroupsPermissionsExecutionPlan(usersOrGroupsValue, permissionLevelValue, relativeUrlProperty);
+
+            var updateProjectCommand = UpdateCommands.AddUserOrGroupPermissionsToSiteCommand(_clientExecutionPlanContext, usersOrGroupsValue, permissionLevelValue);
+            plan.Commands.Add(updateProjectCommand);
+
+            return plan;
+        }
+
+        public IExecutionPlan RemoveUserOrGroupPermissionFromSiteExecutionPlan()
+        {
+            // Removal passes the relative URL and no permission level, while adding passes the
+            // permission level and no URL. The level is still read here so that PlanData does not
+            // keep one from an earlier call.
+            var usersOrGroupValue = _inputProperties.GetPropertyStringValue(PropertyDefinitions.UsersAndGroups.Name);
+            var permissionLevelValue = _inputProperties.GetPropertyStringValue(PropertyDefinitions.PermissionLevel.Name);
+            var relativeUrlProperty = _inputProperties.GetPropertyByName(PropertyDefinitions.RelativeUrl.Name);
+            var relativeUrlValue = GetRelativeUrl(relativeUrlProperty);
+
+            var plan = PrepareUsersOrGroupsPermissionsExecutionPlan(usersOrGroupValue, permissionLevelValue, relativeUrlProperty);
+
+            var updateProjectCommand = UpdateCommands.RemoveUsersOrGroupPermissionsFromSiteCommand(_clientExecutionPlanContext, usersOrGroupValue, relativeUrlValue);
+            plan.Commands.Add(updateProjectCommand);
+
+            return plan;
+        }
+
+        public IExecutionPlan StopInheritingPermissionFromSiteExecutionPlan()
+        {
+            // Inheritance changes only need the site to be found, so no user, group or level is
+            // read.
+            var plan = PreparePermissionsForSiteExecutionPlan();
+
+            var updateProjectCommand = UpdateCommands.StopInheritingPermissionsFromSiteCommand(_clientExecutionPlanContext);
+            plan.Commands.Add(updateProjectCommand);
+
+            return plan;
+        }
+
+        public IExecutionPlan DeleteUniquePermissionFromSiteExecutionPlan()
+        {
+            var plan = PreparePermissionsForSiteExecutionPlan();
+
+            var updateProjectCommand = UpdateCommands.DeleteUniquePermissionsFromSiteCommand(_clientExecutionPlanContext);
+            plan.Commands.Add(updateProjectCommand);
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Unlike the permission plans, this one uses the default web retrievals and requires a
+        /// relative URL.
+        /// </summary>
+        public IExecutionPlan UpdateSiteExecutionPlan()
+        {
+            var plan = new SPExecutionPlan(_clientExecutionPlanContext);
+
+            string titleValue = _inputProperties.GetPropertyStringValue(PropertyDefinitions.Title.Name);
+            string descriptionValue = _inputProperties.GetPropertyStringValue(PropertyDefinitions.Description.Name);
+            var relativeUrlProperty = _inputProperties.GetPropertyByName(PropertyDefinitions.RelativeUrl.Name);
+            string relativeUrl = GetRelativeUrl(relativeUrlProperty);
+            _clientExecutionPlanContext.PlanData.WebRetrievals = PropertyRetrievals.GetDefaultWebRetrievals();
+
+            // A missing or empty URL throws before any command is added; "/" passes and targets
+            // the current site.
+            if (string.IsNullOrEmpty(relativeUrl))
+            {
+                throw new System.ArgumentNullException(string.Format(System.Globalization.CultureInfo.InvariantCulture, Properties.Resources.error_InvalidRequiredInputProperty, relativeUrl));
+            }
+
+            // Set only on the subsite path; the current-site path leaves the flag as it was.
+            if (IsSubSiteUrl(relativeUrl))
+            {
+                _clientExecutionPlanContext.PlanData.ForceCaseSensitivityRerun = true;
+            }
+
+            AddSiteLookupCommand(plan, relativeUrlProperty);
+
+            // Added after the read command, so it runs against the site found first.
+            var updateSiteProjectCommand = UpdateCommands.UpdateSiteCommand(_clientExecutionPlanContext, relativeUrl, titleValue, descriptionValue);
+            plan.Commands.Add(updateSiteProjectCommand);
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Uses the same site-finding logic as PrepareUsersOrGroupsPermissionsExecutionPlan but
+        /// reads only the relative URL and does not touch IgnoreMissingSubSite or the user, group
+        /// and level fields.
+        /// </summary>
+        private IExecutionPlan PreparePermissionsForSiteExecutionPlan()
+        {
+            var plan = new SPExecutionPlan(_clientExecutionPlanContext);
+
+            var relativeUrlProperty = _inputProperties.GetPropertyByName(PropertyDefinitions.RelativeUrl.Name);
+            AddPermissionsSiteLookupCommand(plan, relativeUrlProperty);
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Adds the site lookup in the form all permission plans share, with minimal web retrievals.
+        /// </summary>
+        private void AddPermissionsSiteLookupCommand(IExecutionPlan plan, Property relativeUrlProperty)
+        {
             _clientExecutionPlanContext.PlanData.WebRetrievals = PropertyRetrievals.GetMinimalWebRetrievals();
-
-            _clientExecutionPlanContext.PlanData.IgnoreMissingSubSite = false;
+            // Set for both lookups here, while UpdateSiteExecutionPlan sets it only for a subsite.
+            _clientExecutionPlanContext.PlanData.ForceCaseSensitivityRerun = true;
+
+            AddSiteLookupCommand(plan, relativeUrlProperty);
+        }
+
+        /// <summary>
+        /// Adds the read command that finds the site. Callers set the web retrievals and any flags
+        /// in PlanData first, because the command is built here.
+        /// </summary>
+        private void AddSiteLookupCommand(IExecutionPlan plan, Property relativeUrlProperty)
+        {
             // Starts from whether the context is root level; the subsite branch then forces false.
             // For example, "/teams/a" adds GetSubSitesCommand and sets IsRootPortal to false,
             // while "/" or an empty URL adds GetSiteCommand and keeps the computed value.
             _clientExecutionPlanContext.PlanData.IsRootPortal = ExecutionOperationContext.IsRootLevelSiteContext(_clientExecutionPlanContext.Context);
-            if (!string.IsNullOrEmpty(relativeUrl) && !relativeUrl.Equals("/"))
+            if (IsSubSiteUrl(GetRelativeUrl(relativeUrlProperty)))
             {
                 // The relative URL property alone becomes the query filter for the subsite lookup.
                 var queryFields = new List<Property>() { relativeUrlProperty }.GetQueryFieldsFromSearchProperties();
                 var subSitesCommand = ReadCommands.GetSubSitesCommand(_clientExecutionPlanContext, queryFields);
-
                 plan.Commands.Add(subSitesCommand);
 
                 _clientExecutionPlanContext.PlanData.IsRootPortal = false;
@@ -77,139 +198,19 @@
                 var getSiteCommand = ReadCommands.GetSiteCommand(_clientExecutionPlanContext, false, false);
                 plan.Commands.Add(getSiteCommand);
             }
-
-            return plan;
-        }
-
-        public IExecutionPlan AddUserOrGroupPermissionToSiteExecutionPlan()
-        {
-            var plan = PrepareUsersOrGroupsPermissionsExecutionPlan();
-
-            // Read back from PlanData as filled in by the prepare step, so they match the input;
-            // the casts expect strings to have been stored there.
-            var usersOrGroupsValue = (string)_clientExecutionPlanContext.PlanData.UserOrGroup;
-            var permissionLevelValue = (string)_clientExecutionPlanContext.PlanData.PermissionLevel;
-
-            var updateProjectCommand = UpdateCommands.AddUserOrGroupPermissionsToSiteCommand(_clientExecutionPlanContext, usersOrGroupsValue, permissionLevelValue);
-            plan.Commands.Add(updateProjectCommand);
-
-            return plan;
-        }
-
-        public IExecutionPlan RemoveUserOrGroupPermissionFromSiteExecutionPlan()
-        {
-            var plan = PrepareUsersOrGroupsPermissionsExecutionPlan();
-
-            // Removal passes the relative URL and no permission level, while adding passes the
-            // permission level and no URL.
-            var relativeUrlValue = (string)_clientExecutionPlanContext.PlanData.RelativeUrl;
-            var usersOrGroupValue = (string)_clientExecutionPlanContext.PlanData.UserOrGroup;
-
-            var updateProjectCommand = UpdateCommands.RemoveUsersOrGroupPermissionsFromSiteCommand(_clientExecutionPlanContext, usersOrGroupValue, relativeUrlValue);
-            plan.Commands.Add(updateProjectCommand);
-
-            return plan;
-        }
-
-        public IExecutionPlan StopInheritingPermissionFromSiteExecutionPlan()
-        {
-            // Inheritance changes only need the site to be found, so no user, group or level is
-            // read.
-            var plan = PreparePermissionsForSiteExecutionPlan();
-
-            var updateProjectCommand = UpdateCommands.StopInheritingPermissionsFromSiteCommand(_clientExecutionPlanContext);
-            plan.Commands.Add(updateProjectCommand);
-
-            return plan;
-        }
-
-        public IExecutionPlan DeleteUniquePermissionFromSiteExecutionPlan()
-        {
-            var plan = PreparePermissionsForSiteExecutionPlan();
-
-            var updateProjectCommand = UpdateCommands.DeleteUniquePermissionsFromSiteCommand(_clientExecutionPlanContext);
-            plan.Commands.Add(updateProjectCommand);
-
-            return plan;
-        }
-
-        /// <summary>
-        /// Unlike the permission plans, this one uses the default web retrievals and requires a
-        /// relative URL.
-        /// </summary>
-        public IExecutionPlan UpdateSiteExecutionPlan()
-        {
-            var plan = new SPExecutionPlan(_clientExecutionPlanContext);
-
-            string titleValue = _inputProperties.GetPropertyStringValue(PropertyDefinitions.Title.Name);
-            string descriptionValue = _inputProperties.GetPropertyStringValue(PropertyDefinitions.Description.Name);
-            var relativeUrlProperty = _inputProperties.GetPropertyByName(PropertyDefinitions.RelativeUrl.Name);
-            string relativeUrl = relativeUrlProperty.Value != null ? relativeUrlProperty.Value.ToString() : null;
-            _clientExecutionPlanContext.PlanData.WebRetrievals = PropertyRetrievals.GetDefaultWebRetrievals();
-
-            // A missing or empty URL throws before any command is added; "/" passes and targets
-            // the current site.
-            if (string.IsNullOrEmpty(relativeUrl))
-            {
-                throw new System.ArgumentNullException(string.Format(System.Globalization.CultureInfo.InvariantCulture, Properties.Resources.error_InvalidRequiredInputProperty, relativeUrl));
-            }
-
-            _clientExecutionPlanContext.PlanData.IsRootPortal = ExecutionOperationContext.IsRootLevelSiteContext(_clientExecutionPlanContext.Context);
-            // The guard above already rejects empty URLs, so only the "/" test picks the branch.
-            if (!string.IsNullOrEmpty(relativeUrl) && !relativeUrl.Equals("/"))
-            {
-                var queryFields = new List<Property>() { relativeUrlProperty }.GetQueryFieldsFromSearchProperties();
-                // Set only on the subsite path; the current-site path leaves the flag as it was.
-                _clientExecutionPlanContext.PlanData.ForceCaseSensitivityRerun = true;
-                var subSitesCommand = ReadCommands.GetSubSitesCommand(_clientExecutionPlanContext, queryFields);
-
-                plan.Commands.Add(subSitesCommand);
-                _clientExecutionPlanContext.PlanData.IsRootPortal = false;
-            }
-            else
-            {
-                var getSiteCommand = ReadCommands.GetSiteCommand(_clientExecutionPlanContext, false, false);
-                plan.Commands.Add(getSiteCommand);
-            }
-
-
-            // Added after the read command, so it runs against the site found first.
-            var updateSiteProjectCommand = UpdateCommands.UpdateSiteCommand(_clientExecutionPlanContext, relativeUrl, titleValue, descriptionValue);
-            plan.Commands.Add(updateSiteProjectCommand);
-
-            return plan;
-        }
-
-        /// <summary>
-        /// Uses the same site-finding logic as PrepareUsersOrGroupsPermissionsExecutionPlan but
-        /// reads only the relative URL and does not touch IgnoreMissingSubSite or the user, group
-        /// and level fields.
-        /// </summary>
-        private IExecutionPlan PreparePermissionsForSiteExecutionPlan()
-        {
-            var plan = new SPExecutionPlan(_clientExecutionPlanContext);
-
-            var relativeUrlProperty = _inputProperties.GetPropertyByName(PropertyDefinitions.RelativeUrl.Name);
-            string relativeUrl = relativeUrlProperty.Value != null ? relativeUrlProperty.Value.ToString() : null;
-            _clientExecutionPlanContext.PlanData.WebRetrievals = PropertyRetrievals.GetMinimalWebRetrievals();
-
-            _clientExecutionPlanContext.PlanData.ForceCaseSensitivityRerun = true;
-            _clientExecutionPlanContext.PlanData.IsRootPortal = ExecutionOperationContext.IsRootLevelSiteContext(_clientExecutionPlanContext.Context);
-            if (!string.IsNullOrEmpty(relativeUrl) && !relativeUrl.Equals("/"))
-            {
-                var queryFields = new List<Property>() { relativeUrlProperty }.GetQueryFieldsFromSearchProperties();
-                var subSitesCommand = ReadCommands.GetSubSitesCommand(_clientExecutionPlanContext, queryFields);
-
-                plan.Commands.Add(subSitesCommand);
-
-                _clientExecutionPlanContext.PlanData.IsRootPortal = false;
-            }
-            else
-            {
-                var getSiteCommand = ReadCommands.GetSiteCommand(_clientExecutionPlanContext, false, false);
-                plan.Commands.Add(getSiteCommand);
-            }
-            return plan;
+        }
+
+        /// <summary>
+        /// A null Value gives a null URL, which stands for the current site.
+        /// </summary>
+        private static string GetRelativeUrl(Property relativeUrlProperty)
+        {
+            return relativeUrlProperty.Value != null ? relativeUrlProperty.Value.ToString() : null;
+        }
+
+        private static bool IsSubSiteUrl(string relativeUrl)
+        {
+            return !string.IsNullOrEmpty(relativeUrl) && !relativeUrl.Equals("/");
         }
     }
 }
